SortAscending and SortDescending only ever sort by the default comparer of the element type. A caller who needs ordinal or case-insensitive strings, or who has elements that do not implement IComparable, cannot use them at all. Let callers optionally pass an IComparer for the element type to either method, and get back the same kind of sorted list. Passing null should mean the default order. Calls without a comparer must keep compiling and behave as they do today. The documentation of both methods should say which order applies and point to the new possibility.

SortAscending and SortDescending each take a sequence and nothing else. The first runs OrderBy with the identity selector and materialises the result with ToList, and the second does the same with OrderByDescending. Neither passes a comparer, so the order is always the default one for TSource. That is a sensible starting point, but it is also the only order these two methods can produce.

For strings this bites quickly, because the default comparison is culture-sensitive. Take "apple", "Zebra", "Mango". Under an ordinary linguistic culture, SortAscending gives apple, Mango, Zebra today. A caller who wants a stable machine order, for instance for keys that have to come out the same on every host, wants the ordinal result: Mango, Zebra, apple, since uppercase letters have lower code values than lowercase ones. There is no argument through which to ask for that.

The second gap is element types with no natural order. The summary on SortAscending says T should implement IComparable. A type that does not, and that the caller does not own, fails as soon as two elements have to be compared. The caller then has to drop the helper and write the OrderBy and ToList chain by hand, which is exactly what the helper is there to spare them.

The natural way to supply an order in .NET is an IComparer, and LINQ already accepts one: both OrderBy and OrderByDescending have a form that takes a comparer after the key selector. So I give each method a second form with an IComparer of TSource and hand it straight to LINQ. With StringComparer.Ordinal, the three strings above come out as Mango, Zebra, apple from SortAscending and as apple, Zebra, Mango from SortDescending.

I considered a key selector instead, partly because the returns text on SortDescending speaks of sorting "according to a key" although no key can be given. A selector would help with types that lack IComparable, but it would not help with strings, where the key is the string itself and the comparison rule is what needs to change. A comparer covers both cases, since Comparer of T has a Create method that turns a comparison lambda into one.

An optional parameter on the existing signatures would be shorter, but it replaces the one-argument method with a two-argument one. Source calls would still compile, yet assemblies already built against the one-argument form would no longer find it, and converting the method to a one-argument delegate would stop working. Separate overloads avoid both problems, so the existing signatures stay exactly as they are and the new forms sit beside them.

The one-argument methods then call their new counterparts with comparer set to null. LINQ defines a null comparer as the default comparer, so the order does not change: 3, 1, 2 still becomes 1, 2, 3 ascending and 3, 2, 1 descending. The benefit is that each direction has a single expression that defines how it sorts. I name the argument in the call so that a bare null does not leave the reader guessing.

Because null already has that meaning in LINQ, I let the new parameter be nullable instead of rejecting null. A caller that has an optional comparer of its own can pass it on without branching. The documentation has to say this, because someone reading the signature could just as well expect an exception.

A null source needs no new handling. Today the exception comes from OrderBy or OrderByDescending, whose first parameter is called source. After the change the same LINQ methods still receive the null, one call deeper, so the caller still gets an ArgumentNullException for source. It is still thrown at the call itself, since neither method is an iterator.

Ties matter more once a custom comparer is possible. Two strings that differ only in case are equal to StringComparer.OrdinalIgnoreCase, so their relative position becomes visible. LINQ's ordering is stable in both directions. For "b", "A", "a", "B", the ascending result is A, a, b, B, and the descending one is b, B, A, a. The descending list is therefore not the ascending list reversed, which would be B, b, a, A. That surprises people, so I put it in the remarks of both new forms.

Descending needs care in one other respect: the comparer describes ascending order, and SortDescending inverts it. Someone who passes an already reversed comparer to SortDescending gets ascending output. That matches how OrderByDescending treats its comparer, and anything else would be confusing next to LINQ. The parameter text on the descending form says so outright.

The existing documentation needs attention as well. The summary on SortDescending breaks off at "com", and its returns text mentions a key that does not exist. With two forms side by side, a reader has to be able to tell which order each one uses, so I finish that summary, name the default comparer in the returns text, and refer to the comparer form from both one-argument summaries. The misspelt "comparition" sits on a line I rewrite anyway, so it gets corrected.

On overload resolution, a call with no argument can only bind to the old form, and a call with a comparer only to the new one. The remaining risk is a helper of the same name and shape declared elsewhere in the program, which would make two-argument calls ambiguous. That is probably not the case, but a search for the two names should confirm it before merging. No new import is needed, because IComparer lives in the same namespace as IEnumerable.

Tests should pin the ordinal example in both directions, the case-insensitive ties in both directions, and a small type without IComparable sorted through Comparer.Create. They should also check that a null comparer gives the same list as the one-argument call, that a null source throws ArgumentNullException for both forms, and that the input collection is left in its original order. With strings, the default-order check is best done under a fixed culture, or with integers, so that it does not depend on the machine.

@@ -54,7 +54,9 @@
 
     /// <summary>
     ///  Sorts the elements of a sequence in ascending order using the <see cref="Comparer{T}.Default"/>
-    ///  comparition. T should implement IComparable, or the value implicitly convertable to IComparable using <code>(IComparable)x</code>.
+    ///  comparison. T should implement IComparable, or the value implicitly convertable to IComparable using <code>(IComparable)x</code>.
+    ///  Use <see cref="SortAscending{TSource}(IEnumerable{TSource}, IComparer{TSource})"/> to sort by another order,
+    ///  or to sort elements which are not comparable by themselves.
     /// </summary>
     /// <typeparam name="TSource">
     ///  The type of the elements of <paramref name="source">source</paramref>.
@@ -75,20 +77,56 @@
     ///  <typeparamref name="TSource"/>.
     /// </exception>
     public static IList<TSource> SortAscending<TSource>(this IEnumerable<TSource> source)
-        => source.OrderBy(i => i)
+        => source.SortAscending(comparer: null);
+
+    /// <summary>
+    ///  Sorts the elements of a sequence in ascending order using the specified comparer.
+    /// </summary>
+    /// <typeparam name="TSource">
+    ///  The type of the elements of <paramref name="source">source</paramref>.
+    /// </typeparam>
+    /// <param name="source">
+    ///  A sequence of values to order.
+    /// </param>
+    /// <param name="comparer">
+    ///  The comparer which defines the order of the elements, or <see langword="null"/> to use
+    ///  <see cref="Comparer{T}.Default"/>.
+    /// </param>
+    /// <returns>
+    ///  An <see cref="IList{TSource}"/> whose elements are sorted ascending according to
+    ///  <paramref name="comparer"/>.
+    /// </returns>
+    /// <remarks>
+    ///  <para>
+    ///   The sort is stable: elements which <paramref name="comparer"/> considers equal keep the relative order
+    ///   they have in <paramref name="source"/>.
+    ///  </para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    ///  <paramref name="source"/> is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///  <paramref name="comparer"/> is null and the default comparer cannot compare elements of type
+    ///  <typeparamref name="TSource"/>.
+    /// </exception>
+    public static IList<TSource> SortAscending<TSource>(this IEnumerable<TSource> source, IComparer<TSource>? comparer)
+        => source.OrderBy(i => i, comparer)
             .ToList();
 
     /// <summary>
-    ///  Sorts the elements of a sequence in descending order using the <see cref="Comparer{T}.Default"/> com
-    /// </summary>
-    /// <typeparam name="TSource">
-    ///  The type of the elements of <paramref name="source">source</paramref>.
-    /// </typeparam>
-    /// <param name="source">
-    ///  A sequence of values to order.
-    /// </param>
-    /// <returns>
-    ///  An <see cref="IList{TSource}"/> whose elements are sorted descending according to a key.
+    ///  Sorts the elements of a sequence in descending order using the <see cref="Comparer{T}.Default"/> comparison.
+    ///  Use <see cref="SortDescending{TSource}(IEnumerable{TSource}, IComparer{TSource})"/> to sort by another order,
+    ///  or to sort elements which are not comparable by themselves.
+    /// </summary>
+    /// <typeparam name="TSource">
+    ///  The type of the elements of <paramref name="source">source</paramref>.
+    /// </typeparam>
+    /// <param name="source">
+    ///  A sequence of values to order.
+    /// </param>
+    /// <returns>
+    ///  An <see cref="IList{TSource}"/> whose elements are sorted descending according to the default comparer for
+    ///  type <typeparamref name="TSource"/>.
     /// </returns>
     /// <exception cref="InvalidOperationException">
     ///  The default comparer <seealso cref="Comparer{T}.Default"/> cannot find an implementation of the 
@@ -99,7 +137,41 @@
     ///  <paramref name="source"/> is null.
     /// </exception>
     public static IList<TSource> SortDescending<TSource>(this IEnumerable<TSource> source)
-        => source.OrderByDescending(i => i)
+        => source.SortDescending(comparer: null);
+
+    /// <summary>
+    ///  Sorts the elements of a sequence in descending order using the specified comparer.
+    /// </summary>
+    /// <typeparam name="TSource">
+    ///  The type of the elements of <paramref name="source">source</paramref>.
+    /// </typeparam>
+    /// <param name="source">
+    ///  A sequence of values to order.
+    /// </param>
+    /// <param name="comparer">
+    ///  The comparer which defines the ascending order of the elements, or <see langword="null"/> to use
+    ///  <see cref="Comparer{T}.Default"/>. The result is sorted in the opposite direction.
+    /// </param>
+    /// <returns>
+    ///  An <see cref="IList{TSource}"/> whose elements are sorted descending according to
+    ///  <paramref name="comparer"/>.
+    /// </returns>
+    /// <remarks>
+    ///  <para>
+    ///   The sort is stable: elements which <paramref name="comparer"/> considers equal keep the relative order
+    ///   they have in <paramref name="source"/>. The result is therefore not always the exact reverse of the
+    ///   ascending sort.
+    ///  </para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    ///  <paramref name="source"/> is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///  <paramref name="comparer"/> is null and the default comparer cannot compare elements of type
+    ///  <typeparamref name="TSource"/>.
+    /// </exception>
+    public static IList<TSource> SortDescending<TSource>(this IEnumerable<TSource> source, IComparer<TSource>? comparer)
+        => source.OrderByDescending(i => i, comparer)
             .ToList();
 
     /// <summary>
